Cleaning a URL collapses repeated slashes in its query string and fragment as well as in its path, so parameter values that legitimately contain double slashes come back altered. Only the part before the query or fragment should be cleaned; everything after it must come through as written.

Both GetCleanedAbsoluteUri overloads run the same Regex.Replace over the whole string. The pattern takes any character other than a colon followed by a slash, then swallows the further slashes. The colon exclusion protects the double slash after a scheme, but nothing tells the pattern where the path stops. Repeated slashes in a path are noise worth removing, while in a query or fragment they are part of somebody's data: a nested address, a Base64 value, a client-side route. Collapsing them silently changes what the receiver reads.

With the string overload, "/a//b?next=//c//d" currently gives "/a/b?next=/c/d": the path is tidied as intended, but the next value has lost two slashes. It should give "/a/b?next=//c//d". Likewise "/a//b#x//y" gives "/a/b#x/y" today and should give "/a/b#x//y".

I want to cut the string at the first question mark or hash, whichever comes first, run the existing pattern on the front and append the rest untouched. Parsing through Uri and rebuilding from its components would suit one overload, but the other accepts any string, including relative ones like those above, and should not begin to reject or normalise them. Teaching the pattern itself to stop at a delimiter would need a lookbehind that is harder to read than a plain index search. Since the two overloads duplicate the expression, a single private helper keeps them from drifting apart, and each keeps its own null check returning an empty string.

When there is no delimiter, the whole string is cleaned exactly as now. The cut cannot split a run of slashes, because it falls on a character that is not a slash, so path results do not change. How the pattern treats three slashes after a scheme also stays as it is. Tests should pin down both examples, a URL with neither delimiter, a hash that precedes a question mark, and the Uri overload with a double slash in both path and query. Any caller that relies on slashes being collapsed in the query will see a difference, which is the point of the change.

@@ -24,12 +24,24 @@
 
         public static string GetCleanedAbsoluteUri(this Uri uri)
         {
-            return uri != null ? Regex.Replace(uri.AbsoluteUri, @"([^:]\/)\/+", "$1") : string.Empty;
+            return uri != null ? CollapsePathSlashes(uri.AbsoluteUri) : string.Empty;
         }
 
         public static string GetCleanedAbsoluteUri(this string url)
         {
-            return url != null ? Regex.Replace(url, @"([^:]\/)\/+", "$1") : string.Empty;
+            return url != null ? CollapsePathSlashes(url) : string.Empty;
+        }
+
+        private static string CollapsePathSlashes(string url)
+        {
+            // Only the part before the query or fragment is cleaned. Slashes after the first '?' or
+            // '#' belong to parameter values, such as a nested URL, and are kept as written.
+            var pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd < 0)
+                pathEnd = url.Length;
+
+            var cleaned = Regex.Replace(url.Substring(0, pathEnd), @"([^:]\/)\/+", "$1");
+            return cleaned + url.Substring(pathEnd);
         }
 
         public static bool IsFirstPartyUrl(this string url)
